The dialog tests in ExceptionHandlerDialogTests run on whatever thread the test runner gives them, yet one of them clears and reads the clipboard, which Windows Forms allows only on an STA thread. On an ordinary worker thread that test fails before it has checked the copy at all. Both tests that open the dialog should always run in the apartment it needs, whatever the runner does. A failing check must still be reported as a failure of its own test, with its original exception. The copy test should also stop leaving its error text on the clipboard.

The copy test calls Clipboard.Clear, clicks buttonAdvToClipboard and then asserts on Clipboard.GetText. All of that happens directly in the body of a plain Fact, so it runs on the thread the runner picked. Nothing in that method asks for an apartment, and xUnit normally executes facts on worker threads, which are MTA.

Windows Forms is strict here. Clipboard.Clear checks the apartment of the calling thread and throws ThreadStateException when it is not STA. So on an MTA thread the test stops at the Clear call, before the button is clicked, and the message it gives is about threading rather than about the dialog. Something elsewhere in the test project may arrange an STA thread today; that still has to be checked, but a test with this requirement should not depend on it silently.

The requirement belongs to these tests, so I want to meet it in this class. An STA-aware fact attribute from an extra package would read nicely, but it brings a new dependency for two methods. Thread.SetApartmentState from the standard library does the same job. It cannot usefully be applied to the current thread, because the apartment of a running worker is already settled, so the body needs a fresh thread that is marked STA before it starts.

The part that is easy to get wrong is failure handling. An assertion that fails on a thread I create does not reach the runner by itself: an unhandled exception there takes down the whole test process, and one that is merely caught makes the test pass with nothing verified. The helper therefore catches whatever the body throws, waits for the thread with Join, and rethrows on the calling thread.

For the rethrow I use ExceptionDispatchInfo instead of a bare throw of the saved object or a wrapper exception. A plain throw would reset the stack trace to the helper, and a wrapper would hide the assertion's type and text behind an inner exception. With the captured form, the report keeps the original exception and still points at the line that failed. The thread is also a background thread, so a body that hangs does not keep the process alive once the runner gives up.

Each of the two facts keeps its public name, so filters and reports that refer to ShowsMessageThenDoubledDetailsAndCopiesThem or WithoutErrorDetailsAndCopyAreDisabledAndFixedMessageWins go on working. The fact becomes a single call, and its present body moves as it stands into a private static method. I prefer that to wrapping each body in a lambda, which would push every line one level deeper and bury a small change under indentation.

The second dialog test has no clipboard call in its name or its opening lines, so it may well pass on an MTA thread. I still move it. It constructs the same ExceptionHandlerDialog, and Windows Forms controls are only supported on an STA thread. Having one dialog test in the right apartment and one outside it would just leave the same trap for whoever extends the second one.

Take the copy test on an MTA worker as the example. Under the present lines, Clipboard.Clear throws ThreadStateException and the check for "System.InvalidOperationException: boom" is never reached. Under the new lines the same worker only starts the STA thread and waits; Clear succeeds there, the click puts the text on the clipboard, GetText reads it back and the check is made against real content.

Now take a body that throws InvalidOperationException with the message "boom". Called straight from a fact, it fails that fact with exactly this exception. Through the helper it must do the same: the catch stores it, Join returns, and the caller sees an InvalidOperationException whose message is "boom". If the body finishes normally, the stored failure stays null and the helper simply returns.

The shorter life of the thread raises one more point about the clipboard. The test currently leaves the copied error text there, and if the dialog hands over its data without a persistent copy, which I have not checked, the clipboard could refer to data owned by a thread that is about to end. So I read the text into a local, clear the clipboard on the same thread, and only then assert. That order also means the text is gone when the assertion itself fails. It does not bring back what the developer had on the clipboard earlier, since the existing Clear discards that already.

The helper now decides whether two tests mean anything, so it deserves a test of its own. One fact can pin both promises: the body records its apartment state and then throws, and the fact expects that exception with its message, plus a recorded state of STA. If somebody later drops the rethrow, this fact goes red instead of the dialog tests going quietly green.

DetailedTextListsOuterThenInnerException stays on the runner's thread. Its opening lines turn an exception into a string and search it, which needs no control and no apartment. What remains is the comment at the top, which describes what the tests check; it should also say why the dialog tests have a thread of their own, so that nobody simplifies it away.

@@ -2,10 +2,13 @@
  * Tests for the exception dialog and the detailed error text. Thrown builds a real two-level
  * exception whose stack traces contain the method name. The tests then check the message label,
  * the details expansion, clipboard copy, and a fixed message that replaces the error's own
- * message.
+ * message. The dialog tests run on an STA thread of their own, because Windows Forms and its
+ * clipboard need one and the test runner does not promise it.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using Xunit;
@@ -17,6 +20,35 @@
 	/// </summary>
 	public class ExceptionHandlerDialogTests
 	{
+		/// <summary>
+		/// Runs a test body on a new STA thread, waits for it and rethrows its failure here. A
+		/// failure left on that thread would end the test process instead of failing the test.
+		/// </summary>
+		private static void RunOnStaThread(Action body)
+		{
+			ExceptionDispatchInfo failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					body();
+				}
+				catch (Exception error)
+				{
+					// Keeps the stack trace, so the report still points at the failed line.
+					failure = ExceptionDispatchInfo.Capture(error);
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true).Single();
@@ -48,6 +80,11 @@
 		[Fact]
 		public void ShowsMessageThenDoubledDetailsAndCopiesThem()
 		{
+			RunOnStaThread(CheckMessageDetailsAndCopy);
+		}
+
+		private static void CheckMessageDetailsAndCopy()
+		{
 			Exception error = Thrown();
 			using (ExceptionHandlerDialog dialog = new ExceptionHandlerDialog(ErrorReportMode.Details) { Error = error })
 			{
@@ -70,12 +107,21 @@
 				// The clipboard is cleared first so the assert sees only this copy.
 				Clipboard.Clear();
 				Find<Button>(dialog, "buttonAdvToClipboard").PerformClick();
-				Assert.Contains("System.InvalidOperationException: boom", Clipboard.GetText());
+				string copied = Clipboard.GetText();
+				// Cleared again before the assert, while the thread that copied the text still
+				// runs, so that nothing of the test stays on the clipboard.
+				Clipboard.Clear();
+				Assert.Contains("System.InvalidOperationException: boom", copied);
 			}
 		}
 
 		[Fact]
 		public void WithoutErrorDetailsAndCopyAreDisabledAndFixedMessageWins()
+		{
+			RunOnStaThread(CheckDisabledButtonsAndFixedMessage);
+		}
+
+		private static void CheckDisabledButtonsAndFixedMessage()
 		{
 			using (ExceptionHandlerDialog dialog = new ExceptionHandlerDialog())
 			{
@@ -93,6 +139,21 @@
 		}
 
 		[Fact]
+		public void TestBodyRunsOnStaThreadAndItsFailureIsRethrown()
+		{
+			ApartmentState state = ApartmentState.Unknown;
+			// Without the rethrow the dialog tests would pass whatever their asserts find.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+				() => RunOnStaThread(() =>
+				{
+					state = Thread.CurrentThread.GetApartmentState();
+					throw new InvalidOperationException("boom");
+				}));
+			Assert.Equal(ApartmentState.STA, state);
+			Assert.Equal("boom", error.Message);
+		}
+
+		[Fact]
 		public void DetailedTextListsOuterThenInnerException()
 		{
 			string text = ChromeleonExceptionHandler.ToDetailedErrorMessageString(Thrown());
